When the custom colour-range buttons are on display, the histogram in the thermal panel shows nothing of the ranges. To see which part of the temperature distribution takes which colour, the user has to read two numbers off each button and find them on the axis by eye.

While the custom ranges are shown, the histogram should be shaded behind its data with the colour of each range in use. The shading should follow changes to the ranges and to the histogram's temperature limits, and it should disappear when the range slider returns.

The histogram and the colour ranges sit in the same panel but know nothing of each other. ShowCustomRangePanel calls MapRangesToButtons and then puts the buttons into the child list, so the only trace of a range is a button with two numbers and a back colour. Someone who wants a band to cover a peak has to carry those numbers over to the axis in their head. The panel holds both pieces of information already, so it is the right place to join them.

The chart library has something made for this: a strip line on an axis, with a start, a width and a colour, painted behind the series. One strip per range gives the picture I want. The other obvious way is to colour the data points themselves. I decide against that because the points are loaded separately from the ranges, so every change to a range would mean walking the points again, and a range with no counts in it would not show at all. Shading the background shows the empty parts of a range too, which is useful when choosing bounds.

The work goes into one private method, DrawRangeBands, which clears the strips on the histogram's X axis and rebuilds them from Settings.ColorRanges. Rebuilding everything is simpler than tracking which strip belongs to which range, and with one strip per range it costs very little. The clear assumes that nobody else puts strip lines on that axis. That is probably so, but the designer part still has to be checked for it.

The bands belong only to the custom view. With the slider on display, range colours would suggest that they are in force when they are not. So I keep a private flag, _showRangeBands, false to begin with, and DrawRangeBands stops after the clear when it is false. ShowCustomRangePanel sets the flag before it calls MapRangesToButtons, so the refresh that already happens there draws the bands as well. ShowPanel resets the flag and calls DrawRangeBands itself, which leaves the axis clean.

Next is the question of when to redraw. Ranges travel in two directions: MapRangesToButtons pushes the settings to the buttons, and MapButtonsToRanges reads the buttons back. Both ends therefore finish with a redraw. That covers a set of ranges replaced as a whole and then mapped, and also a button whose text or colour is altered and then read back. A change made to Settings.ColorRanges without either call shows up at the next MapRangesToButtons call at the latest, which is when the button labels would catch up anyway.

MapButtonsToRanges has one trap. An empty label makes it return from inside the loop, after the old ranges are cleared, so a redraw placed after the loop would be skipped and the histogram would go on showing bands that no longer exist in the settings. Turning that return into a break keeps the result for the ranges the same, since only the entries before the empty label are kept, and lets the redraw run. In that case the histogram shows just those remaining ranges.

For the conversion I have two choices, whole or fractional units. The axis limits come from integers, so SetHistogramXAxisLimits(273, 373) gives an axis of 0 to 100 in Celsius. The data points use the fractional conversion with 273.15. I take the fractional one for the bands, because what matters is which counts fall inside a range. A range of 283 to 293 K is then shaded from 9.85 to 19.85 Celsius, or 49.73 to 67.73 Fahrenheit. The price is that a band edge sits 0.15 degrees below the whole number on the button, which is hardly visible at this scale, while the band agrees with the data behind it.

The histogram limits can move, and a range can lie partly or wholly outside them. I clip each band to the axis before adding it, so the result does not depend on how the chart treats a strip that starts left of the minimum. With limits of 273 and 373, a range of 273 to 283 K converts to -0.15 to 9.85 and is drawn from 0 to 9.85. A range of 383 to 393 K starts above 100 and gets no strip. Because the clipping depends on the limits, SetHistogramXAxisLimits also has to redraw, otherwise a band cut short by a narrow axis would stay short after the axis widens.

Unused slots need care. They are stored with equal bounds, so there is no width to shade, and I skip them. I skip reversed bounds in the same test, because a negative strip width is not something the chart accepts. A reversed range therefore simply has no shading, and nothing else about it changes.

The colour comes from the third value of the range, with its alpha replaced by 120. At full strength the darker colours would drown the axis area and compete with the data, while 120 out of 255 still lets one band be told from the next. Where two ranges overlap, the later one is painted over the earlier and the two blend, which seems an honest way to show an overlap.

Take a user with limits of 273 and 373 and one range in use, 283 to 293 K. Today ShowCustomRangePanel leaves the X axis with no strip from this class. With the bands, the axis carries one strip with an offset of 9.85 and a width of 10 in the range's colour, and ShowPanel takes it away again. The controller holds the panel, and the existing tests read the slider range and the selected colormap from it. None of the signatures change and the slider values are not touched, so both should go on as before.

A test should pin down the strip count, offset and width after ShowCustomRangePanel for a known set of ranges, and an empty collection before it and after ShowPanel. It should also cover an unused slot, a range cut by the axis, a widening of the limits that restores the full band, and an empty label followed by MapButtonsToRanges, where bands for the dropped ranges must be gone. Since the chart may be private to the panel, such a test probably has to find it through the panel's child controls.

@@ -6,7 +6,8 @@
  * fixed in the constructor from the "units" app setting. Settings.ColorRanges and the six buttons
  * mirror each other through MapRangesToButtons and MapButtonsToRanges, and the settings are read
  * from and written to an XML file. ShowPanel and ShowCustomRangePanel swap the range slider for
- * the buttons.
+ * the buttons. While the buttons are shown, DrawRangeBands shades the histogram with the colour of
+ * each range in use.
  */
 using System;
 using System.Collections.Generic;
@@ -249,7 +250,55 @@
             chart1.ChartAreas[0].AxisX.Minimum = ConvertUnits(min);
             chart1.ChartAreas[0].AxisX.Maximum = ConvertUnits(max);
             chart1.ChartAreas[0].AxisX.Interval = System.Math.Max(0, (max- min) / 10.0);
-        }
+            // The bands are clipped to the axis, so they have to follow its limits.
+            DrawRangeBands();
+        }
+
+        /// <summary>
+        /// Opacity of the range bands, out of 255; low enough to keep the histogram readable.
+        /// </summary>
+        private const int RANGEBANDALPHA = 120;
+        /// <summary>
+        /// True only while the range buttons are shown; ShowCustomRangePanel sets it and ShowPanel
+        /// resets it.
+        /// </summary>
+        private bool _showRangeBands = false;
+
+        /// <summary>
+        /// Rebuilds the shading behind the histogram from Settings.ColorRanges, one strip for each
+        /// range in use. Only clears the shading while the range slider is shown.
+        /// </summary>
+        private void DrawRangeBands()
+        {
+            ChartArea histogramArea = chart1.ChartAreas[0];
+            histogramArea.AxisX.StripLines.Clear();
+
+            if (!_showRangeBands)
+                return;
+
+            foreach (List<int> range in Settings.ColorRanges)
+            {
+                // Equal bounds mark an unused slot, and reversed bounds leave no width to shade.
+                if (range[1] <= range[0])
+                    continue;
+
+                // The fractional conversion (273.15) is the one the data points use, so a band
+                // covers exactly the counts that lie in its range.
+                double lower = System.Math.Max(ConvertUnits((double)range[0]), histogramArea.AxisX.Minimum);
+                double upper = System.Math.Min(ConvertUnits((double)range[1]), histogramArea.AxisX.Maximum);
+                if (upper <= lower)
+                    continue;
+
+                StripLine band = new StripLine();
+                // An interval of 0 draws the strip once, at the offset, instead of repeating it.
+                band.Interval = 0;
+                band.IntervalOffset = lower;
+                band.StripWidth = upper - lower;
+                band.BackColor = Color.FromArgb(RANGEBANDALPHA, Color.FromArgb(range[2]));
+                histogramArea.AxisX.StripLines.Add(band);
+            }
+        }
+
         public void SetHistogramYAxisLimits(int min, int max)
         {
             if (max <= min)
@@ -531,6 +580,7 @@
                 }
             }
 
+            DrawRangeBands();
         }
 
         /// <summary>
@@ -546,7 +596,8 @@
                 string text = Buttons[i].Text;
                 if (String.IsNullOrEmpty(text))
                 {
-                    return;
+                    // Leaves the loop only, so the bands below still match the shortened list.
+                    break;
                 }
 
                 string[] sep = {"\n"};
@@ -568,6 +619,7 @@
                 }
             }
 
+            DrawRangeBands();
         }
 
         public void SetDefaultRanges()
@@ -616,6 +668,8 @@
         /// </summary>
         public void ShowCustomRangePanel()
         {
+            // Set before the mapping, which draws the bands along with the labels.
+            _showRangeBands = true;
             MapRangesToButtons();
             this.Controls.Clear();
             this.Controls.Add(comboBox);
@@ -635,10 +689,12 @@
 
         /// <summary>
         /// Restores the designer layout: combo box, range slider and both charts, with no range
-        /// buttons.
+        /// buttons and no range bands on the histogram.
         /// </summary>
         public void ShowPanel()
         {
+            _showRangeBands = false;
+            DrawRangeBands();
             this.Controls.Clear();
             this.Controls.Add(comboBox);
             this.Controls.Add(rangeControlBar);
